The scene difficulty config lets mistakes through or reports them badly. An entry without a star count becomes the 0-star table, one without a difficulty table loads as if it were fine, and negative levels and amounts are accepted. Misspelled levels and repeated star counts fail without saying which entry is wrong. Such config should be refused while loading, with a JSON serialization error that says what is wrong and, for a bad level or amount, where. Levels must be plain digits, 0 included. Looking up an absent star count or level should still raise KeyNotFoundException, but name what was asked for and what exists.

The difficulty section is written by hand, so the code that reads it is the natural place to catch slips. At present it catches some by accident and misses others. Stars and Difficulty carry a bare JsonProperty attribute, which makes both optional. An entry that leaves out "stars" gets the int default and is indexed under 0. An entry that leaves out "difficulty" keeps a null table, and nothing complains until something like GetMaxDifficulty or GetAmountAtDifficulty dereferences it, well after loading has finished.

The converter has a similar split. It runs int.Parse on each level's path and passes the result to Add along with the amount. A key like "two" throws FormatException, which says the input is not in a correct format but not which table it sits in. A key of "-1" parses happily, and so does an amount of -6, although neither a negative level nor a negative number of items means anything. These are worse than the failing cases, because they travel into scene setup as if they were real.

Take a section whose first entry is sound and whose second has the difficulty object {"1": 4, "two": 6}. Today the load stops with a bare FormatException. With the check in place it stops with a JsonSerializationException reading "Difficulty level 'two' at '[1].difficulty' is not a plain whole number." The index in that path leads straight to the second entry. I take reader.Path before JObject.Load, since the load advances the reader to the end of the object.

Now take {"1": 4, "2": -6}. Today both pairs go into the dictionary, and asking for level 2 returns -6. Under the new lines the load is refused with "Difficulty level 2 at '[0].difficulty' has the negative amount -6." when it is the first entry. A sound table such as {"1": 4, "2": 6} gives the same dictionary as before, filled in the same order.

The tempting rule for levels is to demand 1 or more, but that would be wrong. The hidden object filter uses the star count itself as the level, except at the maximum star count, where it uses 4. A scene with 0 stars therefore asks for level 0, so a table may well need that key. I allow 0 and refuse only what is not plain digits. NumberStyles.None with the invariant culture expresses exactly that: it turns away "-1" and also "+1", which int.Parse accepts, while leading zeros still pass. A number too large for an int fails TryParse too and gets the same message.

Because leading zeros pass, "1" and "01" land on the same level. Today Add throws a general ArgumentException for that pair; I check ContainsKey first and name the level. The same spelling written twice is a different matter: JObject.Load keeps only the last one by default, so the loop never meets the first. The present comment suggests that any repeated key makes Add throw, which is too broad, and I correct it. Catching that case would mean walking the reader by hand instead of loading an object, and I don't think it earns the extra code here.

I switch from the property values and their Path to the properties and their Name. For plain digits the two are the same text. For a key with a space in it, Path wraps the name in brackets and quotes, which would make the error message harder to match against the config. Name is what the author actually typed.

I leave the amount conversion as it is, still going through Value<int>(). It would be stricter to insist on an integer token, but the text being parsed comes from calling ToString on a JSONNode, and that may well write numbers as quoted strings. Value<int>() accepts "4" as well as 4, so insisting on the token type could refuse a config that loads correctly now. The cost is that an amount which cannot be converted at all, such as a word or null, still fails with the conversion's own exception. Only the sign is newly checked.

For the two missing properties, Required.Always is the smallest fix. Json.NET then throws a JsonSerializationException naming the absent property, and I need no second validation pass over the list. It acts only when JSON is read or written, so the tests that construct SceneDifficultyConfig directly, some without setting Stars, are not affected. An entry that relied on the omission to mean 0 stars will now be refused; the shipped config should be checked for that, though spelling out "stars": 0 is an easy remedy.

Repeated star counts already stop ToDictionary with an ArgumentException, but the message need not say which count clashed. I look for a group with more than one entry first and throw with that count. Keeping ToDictionary afterwards, rather than writing a loop, means the indexing itself does not change. The field is also still assigned only once everything has succeeded, so a refused section never leaves a half-filled set of tables behind.

The lookups are the other half. A config can be well formed and still lack the star count or level a scene needs, and the loader can't know which ones will be asked for. GetConfig and GetAmountAtDifficulty keep throwing KeyNotFoundException, so any code that catches it goes on working, but the message now gives the requested value and the ones that exist. Returning 0 or falling back to a nearby table would hide the gap and quietly alter a scene's balance, so I avoid that. The list of keys goes through ToArray before string.Join, which also suits older frameworks.

Tests should cover each refusal through the list deserialization: a missing "stars", a missing "difficulty", the keys "two" and "-1", the pair "1" and "01", and a negative amount. They should also pin what must keep loading, namely level 0, an amount of 0 and an amount given as a quoted number. Two entries with the same star count need a test through Init, and each lookup needs one that checks both the exception type and that the requested number appears in the text.

@@ -2,10 +2,12 @@
  * Maps a star count to a difficulty table that gives an item amount for each difficulty level. A
  * custom converter reads the difficulty object, whose keys are level numbers, into an integer
  * dictionary. The extensions find the highest level that has items and look up amounts. The
- * service indexes the difficulties section by star count.
+ * service indexes the difficulties section by star count. Malformed entries are refused while
+ * loading, so that a mistake in the config does not surface later during scene setup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,9 +18,11 @@
 {
     public class SceneDifficultyConfig
     {
-        [JsonProperty("stars")]
+        // Both are required: a missing star count would pass for 0 stars, and a missing table would
+        // stay null until the first lookup.
+        [JsonProperty("stars", Required = Required.Always)]
         public int Stars;
-        [JsonProperty("difficulty")]
+        [JsonProperty("difficulty", Required = Required.Always)]
         public DifficultyConfig Difficulty;
 
         [JsonConverter(typeof(SceneDifficultyConfigConverter))]
@@ -49,15 +53,34 @@
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
                 var config = new DifficultyConfig();
+                // Taken before loading, because Load moves the reader to the end of the object.
+                var path = reader.Path;
                 var jObject = JObject.Load(reader);
-                var levels = jObject.PropertyValues();
-                foreach (var level in levels)
+                foreach (var level in jObject.Properties())
                 {
-                    // Each property's path is its name within the loaded object, so {"1": 4, "2":
-                    // 6} yields levels 1 and 2 with amounts 4 and 6. A non-integer key throws
-                    // FormatException, and a repeated key makes Add throw.
-                    var key = int.Parse(level.Path);
-                    var value = level.Value<int>();
+                    // {"1": 4, "2": 6} yields levels 1 and 2 with amounts 4 and 6. Only plain digits
+                    // are accepted as a level. Level 0 is allowed, since a scene can have 0 stars.
+                    int key;
+                    if (!int.TryParse(level.Name, NumberStyles.None, CultureInfo.InvariantCulture, out key))
+                    {
+                        throw new JsonSerializationException(string.Format(
+                            "Difficulty level '{0}' at '{1}' is not a plain whole number.", level.Name, path));
+                    }
+
+                    // Catches different spellings of one level, such as "1" and "01". Of two
+                    // identical names, JObject.Load has already kept only the last.
+                    if (config.ItemAmountAtDifficulty.ContainsKey(key))
+                    {
+                        throw new JsonSerializationException(string.Format(
+                            "Difficulty level {0} at '{1}' is given more than once.", key, path));
+                    }
+
+                    var value = level.Value.Value<int>();
+                    if (value < 0)
+                    {
+                        throw new JsonSerializationException(string.Format(
+                            "Difficulty level {0} at '{1}' has the negative amount {2}.", key, path, value));
+                    }
                     config.ItemAmountAtDifficulty.Add(key, value);
                 }
                 return config;
@@ -90,7 +113,16 @@
         public static int GetAmountAtDifficulty(this SceneDifficultyConfig config, int difficulty)
         {
             // Throws KeyNotFoundException for a level that is not in the table.
-            return config.Difficulty.ItemAmountAtDifficulty[difficulty];
+            var amounts = config.Difficulty.ItemAmountAtDifficulty;
+            int amount;
+            if (!amounts.TryGetValue(difficulty, out amount))
+            {
+                var levels = string.Join(", ", amounts.Keys.Select(level => level.ToString()).ToArray());
+                throw new KeyNotFoundException(string.Format(
+                    "The difficulty table for {0} stars has no level {1}. Levels present: {2}.",
+                    config.Stars, difficulty, levels));
+            }
+            return amount;
         }
     }
 
@@ -106,9 +138,16 @@
         public void Init(JSONNode json)
         {
             var unwrappedNode = json.Unwrap();
-            // ToDictionary throws ArgumentException if two entries share a star count.
-            configs = JsonConvert.DeserializeObject<List<SceneDifficultyConfig>>(unwrappedNode["difficulties"].ToString())
-                .ToDictionary(
+            var entries = JsonConvert.DeserializeObject<List<SceneDifficultyConfig>>(unwrappedNode["difficulties"].ToString());
+            // Checked ahead of ToDictionary, whose own exception need not name the star count.
+            var repeated = entries.GroupBy(entry => entry.Stars).FirstOrDefault(group => group.Count() > 1);
+            if (repeated != null)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "There are {0} difficulty entries for {1} stars, but only one is allowed.",
+                    repeated.Count(), repeated.Key));
+            }
+            configs = entries.ToDictionary(
                     difficulty => difficulty.Stars,
                     difficulty => difficulty
                 );
@@ -116,7 +155,15 @@
 
         public SceneDifficultyConfig GetConfig(int stars)
         {
-            return configs[stars];
+            // Throws KeyNotFoundException for a star count that has no entry.
+            SceneDifficultyConfig config;
+            if (!configs.TryGetValue(stars, out config))
+            {
+                var known = string.Join(", ", configs.Keys.Select(key => key.ToString()).ToArray());
+                throw new KeyNotFoundException(string.Format(
+                    "There is no difficulty entry for {0} stars. Star counts present: {1}.", stars, known));
+            }
+            return config;
         }
     }
 }
